When the third valfil run in CheckValfilCommon (valfil -d) fails, the error log gives only the table name and the response code. The error stream is not logged, and there are no hints. The second run already logs its error stream and points out a wrong Oracle client version ("so.19") or a missing PostgreSQL client library ("libpq.so.5").

A failure in the -d run should give the same diagnostics. The error message should carry the error stream, followed by the same library hints. That way a broken client library can be identified whichever run hits it. Return values stay as they are.

CheckValfilCommon runs three scripts on the runtime server. After the second script, which runs valfilCmd, a failure means a non-OK response or any text in the error stream, after a possible sudo retry. That failure is logged with the response code, Config.LocalPlatformBr and the full wSvgrResult. Two warnings follow: one when the error stream contains "so.19", which points at the Oracle client version, and one when it contains "libpq.so.5", which suggests installing the PostgreSQL client libraries on the server named by _AdxSadfsqCli.GetHostName(). The third script runs valfil -d under the same failure rule and the same retry. Its final error, however, is only "Error while performing valfil -d test on TBL : <code>. (LibAdm.CheckValfilCommon)". wSvgrResult is dropped, and no hint is given.

That gap matters because both runs start the same runtime binaries against the same database client. A missing shared library or a wrong client version can just as well show up in the -d run. In the third run, stderr is only printed in a debug trace, and only on the sudo retry path. Otherwise the message it holds is lost. On Windows, or on Unix without "Permission denied", the operator gets a code and nothing else.

The hint logic should live in one place so both runs report alike. I'll move the two checks into a private method, TraceValfilFailureHints, that takes the error stream and the client. It returns at once on a null or empty stream, then applies the two IndexOf tests with the existing warning texts unchanged. The second run calls it where the inline checks stood. The second run's output stays exactly the same: the old code used wSvgrResult?.IndexOf(...) >= 0, which is false for null, and an empty string contains neither marker, so the early return changes nothing.

I prefer this over copying the two if blocks into the third run. A copy would let the Oracle and PostgreSQL texts drift apart over time. I also considered folding the "Login failed For user" check into the same helper. But that check reads stdout of the first script, and in the later runs valfil's stdout goes to _valfiltest.tra, so it would rarely match there. I'm leaving it where it is.

In the third run, the error text gains Config.LocalPlatformBr followed by wSvgrResult, matching the shape of the second run's message. The helper is then called before returning "ERR_VALFIL_TEST". Callers that log this error see a longer message, which the task asks for. The return value stays "ERR_VALFIL_TEST", so code that tests IsStatusNOTOK on the result behaves as before. If wSvgrResult is null, for example when the response code alone caused the failure, the concatenation yields an empty tail and the helper logs nothing.

Example: a Unix server without the PostgreSQL libraries, where the second run happens to pass but valfil -d writes "error while loading shared libraries: libpq.so.5: cannot open shared object file" to stderr. Today the only output is the bare error line with the response code. With the new code, the error line ends with a line break and that stderr text, followed by the warning about 'sudo yum install postgresql-libs' on the host. Another example: an Oracle setup whose second run fails with a "libclntsh.so.19" message. It produces the same error line and the "Your Runtime is in version ..." warning before and after the change, because only the location of the check moves.

The comment before the third run's failure check says "Same failure and sudo-retry rule as the second run". It should now also say that a remaining failure logs the error stream and the hints. The second run's comment names the hints inline, so I'll reword it to point to the shared method. The header comment at the top of the file describes what CheckValfilCommon checks after each run. It gains a sentence on the failure diagnostics, so it stays accurate.

The helper takes the client as a parameter instead of reading AdxAdmSolution.AdxSadfsqCli again. That keeps the host name in the PostgreSQL hint tied to the same client that ran the script, as it is today through _AdxSadfsqCli. The helper uses only RuntimeVersion, Config.LocalPlatformBr, TraceHelper and the client passed in, all already used in this method. No import is needed, since IAdxClient is already referenced in the file.

A test should pin down several cases. A third-run stderr containing "libpq.so.5" produces the Error message with that stderr appended, then the PostgreSQL warning, and "ERR_VALFIL_TEST" is returned. A stderr containing "so.19" produces the Oracle version warning in either run. A third run that fails only by response code, with an empty stderr, logs the error with nothing after the line break and no warnings. The second run's log sequence for a libpq failure stays identical to today's.

Nothing else in the method changes. The first script's handling, the timeouts, the file existence checks and every other returned code keep their current behaviour. The edge case of both markers appearing together gives both warnings, in the Oracle-then-PostgreSQL order the second run already uses.

@@ -5,8 +5,9 @@
  * result strings by their OK, WNG_ and ERR_ prefixes. CheckValfilCommon picks a table from a local
  * list and builds Unix or Windows command scripts. It runs them through the solution admin's
  * client, first with valfilCmd and then with valfil -d, and checks the trace output and the .srf,
- * .fde and .dat files after each run. Results travel as strings: AdxServer.CST_RESPONSE_OK on
- * success, an ERR_ code otherwise.
+ * .fde and .dat files after each run. When either run still fails, its error stream is logged
+ * with hints for known client library messages. Results travel as strings:
+ * AdxServer.CST_RESPONSE_OK on success, an ERR_ code otherwise.
  */
 using BeldeLix.Console.AdxComponents;
 using BeldeLix.Console.Comm;
@@ -440,25 +441,14 @@
                         _AdxSadfsqCli.SetDefaultTimeout();
                     }
                 }
-                // Evaluated again after a possible sudo retry. If the run still fails, known
-                // library messages get hints: "so.19" points to the Oracle client version,
-                // "libpq.so.5" to a missing PostgreSQL client library.
+                // Evaluated again after a possible sudo retry. If the run still fails, the error
+                // stream is logged and TraceValfilFailureHints adds hints for known library
+                // messages.
                 if (wIsFileExist != AdxServer.CST_RESPONSE_OK || !string.IsNullOrEmpty(wSvgrResult))
                 {
                     TraceHelper.Error("Error while performing valfil test on " + sUnFileName + " : " + wIsFileExist + ". " +
                       "(LibAdm.CheckValfilCommon) Executing vafil error !" + Config.LocalPlatformBr + wSvgrResult);
-                    if (wSvgrResult?.IndexOf("so.19") >= 0)
-                    {
-                        TraceHelper.Warning("Your Runtime is in version " + RuntimeVersion + ". "
-                          + "Please check the version of your Oracle Client");
-                    }
-
-                    if (wSvgrResult?.IndexOf("libpq.so.5") >= 0)
-                    {
-                        TraceHelper.Warning("It seems that PostgreSQL client library is not installed. " + Config.LocalPlatformBr
-                          + " Please launch the command 'sudo yum install postgresql-libs' on your server "
-                          + _AdxSadfsqCli.GetHostName() + ".");
-                    }
+                    TraceValfilFailureHints(wSvgrResult, _AdxSadfsqCli);
 
                     return "ERR_VALFIL_TEST";
                 }
@@ -514,7 +504,8 @@
             }
             wCmdFile = wCmdFile + "valfil -d " + folderName + " " + sUnFileName + " > " + svgRemoteFullPath + "/_valfiltest.tra" + (RuntimePlatform?.ToUpper() == "UNIX" ? "\n" : "\r\n");
             wIsFileExist = _AdxSadfsqCli.RunCmd(wCmdFile, out wResu, out wSvgrResult);
-            // Same failure and sudo-retry rule as the second run.
+            // Same failure and sudo-retry rule as the second run; a remaining failure also logs
+            // the error stream and the library hints.
             if (wIsFileExist != AdxServer.CST_RESPONSE_OK || !string.IsNullOrEmpty(wSvgrResult))
             {
                 if (RuntimePlatform?.ToUpper() == "UNIX")
@@ -530,7 +521,8 @@
                 if (wIsFileExist != AdxServer.CST_RESPONSE_OK || !string.IsNullOrEmpty(wSvgrResult))
                 {
                     TraceHelper.Error("Error while performing valfil -d test on " + sUnFileName + " : " + wIsFileExist + ". " +
-                      "(LibAdm.CheckValfilCommon)");
+                      "(LibAdm.CheckValfilCommon)" + Config.LocalPlatformBr + wSvgrResult);
+                    TraceValfilFailureHints(wSvgrResult, _AdxSadfsqCli);
                     return "ERR_VALFIL_TEST";
                 }
             }
@@ -562,6 +554,31 @@
             }
             // Reached only when the second and third runs and every trace and file check passed.
             return AdxServer.CST_RESPONSE_OK;
+        }
+
+        /// <summary>
+        /// Logs the hints known for a failed valfil run from its error stream: "so.19" points to
+        /// the Oracle client version, "libpq.so.5" to a missing PostgreSQL client library on the
+        /// host of adxCli. A null or empty stream logs nothing.
+        /// </summary>
+        private void TraceValfilFailureHints(string svgrResult, IAdxClient adxCli)
+        {
+            if (string.IsNullOrEmpty(svgrResult))
+            {
+                return;
+            }
+            if (svgrResult.IndexOf("so.19") >= 0)
+            {
+                TraceHelper.Warning("Your Runtime is in version " + RuntimeVersion + ". "
+                  + "Please check the version of your Oracle Client");
+            }
+
+            if (svgrResult.IndexOf("libpq.so.5") >= 0)
+            {
+                TraceHelper.Warning("It seems that PostgreSQL client library is not installed. " + Config.LocalPlatformBr
+                  + " Please launch the command 'sudo yum install postgresql-libs' on your server "
+                  + adxCli.GetHostName() + ".");
+            }
         }
 
         /// <summary>
